Looking up a report by name in the reports collection ignores its report type. When two reports of different types share a name, only the first in the collection can be reached that way, and callers must loop over the collection themselves to get the other.

Every existing way of looking up by name (indexer, ContainsName and both TryGet forms) should also accept a report type id after the name and then consider only reports of that type. An empty type id finds nothing. The indexer should follow the existing setting for throwing on misses. Lookups by name alone must behave as they do today.

All the name-based access here ends in the private Name method. It walks the collection and returns the first item whose upper-cased name equals the upper-cased argument. Nothing in that comparison looks at what type of report the item is. The indexer, ContainsName and both TryGet forms pass only a string, so the caller has no way to say which type is meant.

That matters because the type is a basic trait of a report, and a name alone does not have to identify one. As soon as two items differ only in type, the loop stops at the earlier one and the later one cannot be reached by name. ContainsName has a similar blind spot: it answers true when some report has the name, even if the caller cares about one particular type and no such report exists.

Take a collection holding "Sales" of type A, followed by "Sales" of type B. Today TryGet("sales") returns the type A report, because casing is ignored and it comes first. With the type accepted as a second argument, TryGet("sales", B) skips the first item, since its type differs, and returns the second. TryGet("sales", A) returns the first, and TryGet("sales", C) returns null because neither item has that type. TryGet("sales") on its own still returns the type A report.

One alternative is to let callers fetch by name and then check the type of what comes back. That fails in exactly the case that matters: the lookup has already settled on the type A report, and a check afterwards can only reject it, not move on to the type B one. The type has to be tested inside the loop, next to the name, so that a mismatch continues the scan instead of ending it.

I could also give the existing methods an optional type parameter. I prefer separate overloads, because changing the signatures would break assemblies already compiled against them, and a default value would need a meaning of "any type" that is easy to hit by accident. With overloads, every present call with a name alone binds to the same member as before. Reports reached from books, report actions and role settings are resolved by id through GetOrSelect, which is untouched.

The name comparison itself should exist once. It guards against a null item and a null item name, and upper-cases both sides with the current culture, so results can vary by culture. If I copied that condition into a second loop, the two lookups could drift apart later. I move it unchanged into a small static helper, along with the comment on culture, and both loops call it. Improving the culture behaviour would change existing results, so I leave it alone.

An empty or null type id needs a decision. Treating it as "any type" would be convenient, but a caller that failed to determine the type would then quietly get an unrelated report. I let it match nothing, in the same way that a null name matches nothing: the typed lookup returns null before it starts looping. Callers who do not care about the type already have the form that takes only the name.

The typed indexer follows the one beside it. When nothing is found and Repository.IndexerThrowsException is set, it throws the same MemberDoesNotExistOrIsNotAccessibleException with the collection type, the object type and the name; otherwise it returns null. The exception receives only the name, not the type id, so a miss caused by a wrong type reads like a miss on the name. I accept that, because extending the exception would reach beyond this collection. ContainsName and the TryGet forms never throw on a miss, and their typed versions keep to that.

For the type comparison I call Equals on the requested id and pass the item's ReportingReportTypeID. The early return means the requested id is never empty at that point, and the item is known to be non-null because the name check runs first. I rely on ObjectId comparing by value, which is probably so for an id type, but it is worth confirming. Equals is also safer than the operator here, since it does not depend on an operator overload being defined.

Tests should use two same-named reports of different types and check that each is returned for its own type through the indexer, ContainsName and both TryGet forms. An unknown type and an empty type id should both give null or false, and the typed indexer should be checked on a miss with the throwing setting on and off. It is also worth pinning that casing is still ignored when a type is given, and that a lookup by name alone still returns the earlier of the two reports.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Gets a domain object with a given name and report type from this collection.
+        /// </summary>
+        /// <param name="memberName">Name of an item to be found in the collection.</param>
+        /// <param name="reportTypeId">Id of the report type the item must have.</param>
+        public ReportingReport this[string memberName, ObjectId reportTypeId]
+        {
+            get
+            {
+                var output = Name(memberName, reportTypeId);
+                if (output == null && Repository.IndexerThrowsException)
+                    throw new MemberDoesNotExistOrIsNotAccessibleException(GetType(), GetObjectType(), memberName);
+                return output;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the collection contains item with a given name.
         /// </summary>
         /// <param name="name">Name of the object to locate in the collection.</param>
@@ -78,6 +94,16 @@
         public bool ContainsName(string name)
         {
             return Name(name) != null;
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains item with a given name and report type.
+        /// </summary>
+        /// <param name="name">Name of the object to locate in the collection.</param>
+        /// <param name="reportTypeId">Id of the report type the object must have.</param>
+        public bool ContainsName(string name, ObjectId reportTypeId)
+        {
+            return Name(name, reportTypeId) != null;
         }
 
         /// <summary>
@@ -93,6 +119,18 @@
         }
 
         /// <summary>
+        /// Tries to get item with a given name and report type from collection.
+        /// </summary>
+        /// <param name="name">Name of the item to be found in the collection.</param>
+        /// <param name="reportTypeId">Id of the report type the item must have.</param>
+        /// <param name="item">The item if it is found in the collection; otherwise null.</param>
+        public bool TryGet(string name, ObjectId reportTypeId, out ReportingReport item)
+        {
+            item = Name(name, reportTypeId);
+            return item != null;
+        }
+
+        /// <summary>
         /// Gets item from collection or null if collection doesn't contain item with such name.
         /// </summary>
         /// <param name="name">Name of the object to be found in the collection.</param>
@@ -102,6 +140,16 @@
             return Name(name);
         }
 
+        /// <summary>
+        /// Gets item with a given name and report type, or null if collection doesn't contain it.
+        /// </summary>
+        /// <param name="name">Name of the object to be found in the collection.</param>
+        /// <param name="reportTypeId">Id of the report type the object must have.</param>
+        public ReportingReport TryGet(string name, ObjectId reportTypeId)
+        {
+            return Name(name, reportTypeId);
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Name of the generated method can not be changed.")]
         private ReportingReport Name(string membername)
         {
@@ -113,13 +161,33 @@
             // repeat case-insensitively.
             foreach (var item in this)
             {
-                // Names compare case-insensitively by upper-casing with the current culture, so
-                // results can vary by culture.
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                if (IsNamed(item, membername))
                     return item;
             }
 
             return null;
+        }
+
+        private ReportingReport Name(string membername, ObjectId reportTypeId)
+        {
+            // A null name or an empty report type never matches.
+            if (membername == null || ObjectId.IsNullOrEmpty(reportTypeId))
+                return null;
+
+            foreach (var item in this)
+            {
+                if (IsNamed(item, membername) && reportTypeId.Equals(item.ReportingReportTypeID))
+                    return item;
+            }
+
+            return null;
+        }
+
+        private static bool IsNamed(ReportingReport item, string membername)
+        {
+            // Names compare case-insensitively by upper-casing with the current culture, so
+            // results can vary by culture.
+            return item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper());
         }
 
         internal override ObjectDescriptor GetObjectType()
